The weekday statistics routine that builds both charts repeats itself a great deal. It recomputes the adjtime-shifted current time from `dv` in five places, including three times per day inside one loop. It copies the recent-day rows through two nearly identical branches and re-parses the same `vweek` value four times per row. The axis-label rounding and the closing chart markup are also written out twice, once for each chart.

The method should be easier to read and change, with one definition of each of these things. The rendered charts and labels must stay exactly as they are.

`show_week_data` builds two charts. The first shows counts for the last seven days. The second shows totals per stored `vweek`. Almost every step is written out more than once. The expression `System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString())))` appears in the fallback for `firstdate`, in the `sumweek` calculation, and three times in each pass of the seven-day loop: once for the `vdaycon` argument, once for `Day` and once for `DayOfWeek`.

Each of those calls reads the clock again. So the day whose visits are counted and the day whose date and weekday are shown are computed separately. If midnight falls between them, they could differ. I want to take the adjusted time once as a local `adjnow`, just before the `firstdate` check. Inside the loop I also want to take `adjnow.AddDays(j-6)` once per pass as `recentday`. With one clock sample, the fallback date, the day span and all seven rows refer to the same moment. Apart from that race at midnight, every value comes out exactly as before.

The second duplication is the copy into `daydata2`. When `sumweek>=7`, the loop copies row `j` to slot `j`. Otherwise it copies row `j+6-sumweek` to slot `j` while `j<=sumweek`, and pads the rest with "0", "" and "7". Both branches are the same copy with a different starting row. I can express that as one offset: 0 when there is a week or more of history, and `6-sumweek` otherwise. A slot then holds data exactly when `j+offset<7`.

Here is how the two versions compare. For `sumweek` 9, the offset is 0 and the test is always true, so slots 0–6 take rows 0–6, as they do today. For `sumweek` 2, the offset is 4. Slots 0, 1 and 2 take rows 4, 5 and 6. Slot 3 gives 3+4=7, which fails the test and is padded. Today's `j<=sumweek` gives the same result. The negative case also matters, because a `firstdate` a day or more later than the adjusted now truncates to a negative span. For `sumweek` -1, today's test never holds, so all seven slots are padded. The new offset is 7, so `j+7<7` never holds either and the result is the same. In general `j+6-sumweek<7` is the same condition as `j<=sumweek`, so no case changes. The existing comment with the `sumweek` 2 example stays true, and I move it next to the offset.

In the all-time loop, `int.Parse(weekdView[j].Row["vweek"].ToString())` is evaluated four times for each row. Parsing it once into a local keeps the behaviour, including an out-of-range exception if a stored `vweek` falls outside 0–6. It also makes the max and sum lines readable. I considered reading the column as an integer directly, but the column's type has to be checked first. Parsing its string form is what the file already relies on, so I keep that.

The final switch repeats two more things. Cases 0 and 2 fill four labels with the same rounding formulas, differing only in whether `maxcount` and `lbhigh1`–`lbhigh4` are used or `weekmax` and `lbhigh5`–`lbhigh8`. Cases 1 and 3 append the same long closing markup. I want a private helper that takes the top value and four `System.Web.UI.WebControls.Label` references. I also want a local `chartfoot` string that both return cases use. The helper keeps the formulas character for character. That includes the integer-division form of the first label, which always prints the top value itself, and the `10f` forms of the others. A top of 12 gives 12, 9, 6 and 3. A top of 10 gives 10, 7.5, 5 and 2.5, because 10×10×3/4 is 75, plus 0.5 truncates to 75, and 75/10 is 7.5.

I put the helper just before `OnInit`, next to the other members, rather than inline. It is private, so no page markup or other class depends on its name. `show_week_data`, `vdaycon`, `dv` and the label fields keep their names and signatures. The comment describing flags 0–3 still matches what the switch returns. The rounding comment moves into the helper's summary.

A test should run the page with fewer than seven days of history, for example a first visit two days back. It should check that the first three label cells show real dates and that the last four carry the padding styling. With over a week of history, it should check that the order is unchanged. For the axis labels, a top value of 12 and a top value of 10 should produce the strings above. Cases 1 and 3 should return markup that is byte-for-byte identical to the current output.

@@ -71,59 +71,53 @@
 			weekdView=weekdSet.Tables[0].DefaultView;
 			weekdView.Table.AcceptChanges();
 
+			// The current time shifted by the adjtime hour offset, taken once so that the first-date
+			// fallback, the day span and all seven days refer to the same moment.
+			System.DateTime adjnow=System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString())));
 			if (weekdView.Count>0)
 				firstdate=weekdView[0].Row["vfirst"].ToString();
 			else
-				firstdate=System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString()))).ToString();
+				firstdate=adjnow.ToString();
 			weekdView.Dispose();
 
 			// Whole days, truncated, from the first recorded visit to now shifted by adjtime
 			// hours.
-			int sumweek=(int)(System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString()))).Subtract(System.DateTime.Parse(firstdate)).TotalDays);
+			int sumweek=(int)(adjnow.Subtract(System.DateTime.Parse(firstdate)).TotalDays);
 			int[,] daydata=new int[7,3];
 			string[,] daydata2=new string[7,3];
 			int j;
+			System.DateTime recentday;
 			for (j=0;j<7;j++)
 			{
 				// Row j is the day j-6 days from the adjusted now, so row 6 is today and row 0 is
 				// six days ago; the columns hold count, day of month and DayOfWeek.
-				daydata[j,0]=vdaycon(System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString()))).AddDays(j-6).ToShortDateString());
+				recentday=adjnow.AddDays(j-6);
+				daydata[j,0]=vdaycon(recentday.ToShortDateString());
 				if (daydata[j,0]>maxcount) maxcount=daydata[j,0];
 				sumcount=sumcount+daydata[j,0];
-				daydata[j,1]=System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString()))).AddDays(j-6).Day;
-				daydata[j,2]=(int)System.DateTime.Now.AddHours((int.Parse(dv[0].Row["adjtime"].ToString()))).AddDays(j-6).DayOfWeek;
+				daydata[j,1]=recentday.Day;
+				daydata[j,2]=(int)recentday.DayOfWeek;
 			}
 			if (maxcount ==0)  maxcount=1;
 			if (sumcount ==0)  sumcount=1;
-			// With a week or more of history, the seven days are used in order as they are.
-			if (sumweek>=7)
-			{
-				for (j=0;j<7;j++)
+			// With a week or more of history, the offset is 0 and the seven days are used in order
+			// as they are. With less history, the last sumweek+1 days move to the front. For
+			// sumweek 2, slots 0, 1 and 2 take rows 4, 5 and 6, and slots 3–6 are padded with
+			// count 0, no date and weekday 7.
+			int offset=(sumweek>=7)?0:6-sumweek;
+			for (j=0;j<7;j++)
+				if (j+offset<7)//有数据
 				{
-					daydata2[j,0]=daydata[j,0].ToString();
-					daydata2[j,1]=daydata[j,1].ToString();
-					daydata2[j,2]=daydata[j,2].ToString();
+					daydata2[j,0]=daydata[(j+offset),0].ToString();
+					daydata2[j,1]=daydata[(j+offset),1].ToString();
+					daydata2[j,2]=daydata[(j+offset),2].ToString();
 				}
-			}
-			else
-			{
-				for (j=0;j<7;j++)
-					if (j<=sumweek)//有数据
-					{
-						// With less history, the last sumweek+1 days move to the front. For
-						// sumweek 2, slots 0, 1 and 2 take rows 4, 5 and 6, and slots 3–6 are
-						// padded with count 0, no date and weekday 7.
-						daydata2[j,0]=daydata[(j+6-sumweek),0].ToString();
-						daydata2[j,1]=daydata[(j+6-sumweek),1].ToString();
-						daydata2[j,2]=daydata[(j+6-sumweek),2].ToString();
-					}
-					else//无数据
-					{
-						daydata2[j,0]="0";
-						daydata2[j,1]="";
-						daydata2[j,2]="7";
-					}
-			}
+				else//无数据
+				{
+					daydata2[j,0]="0";
+					daydata2[j,1]="";
+					daydata2[j,2]="7";
+				}
 
 			for (j=0;j<7;j++)
 			{
@@ -165,9 +159,10 @@
 			int[] weekcounts=new int[7]; 
 			for (j=0;j<weekdView.Count;j++)
 			{
-				weekcounts[int.Parse(weekdView[j].Row["vweek"].ToString())]=int.Parse(weekdView[j].Row["allweek"].ToString());
-				if ((weekcounts[int.Parse(weekdView[j].Row["vweek"].ToString())])>weekmax) weekmax=weekcounts[int.Parse(weekdView[j].Row["vweek"].ToString())];
-				weeksum=weeksum+(weekcounts[int.Parse(weekdView[j].Row["vweek"].ToString())]);
+				int vweek=int.Parse(weekdView[j].Row["vweek"].ToString());
+				weekcounts[vweek]=int.Parse(weekdView[j].Row["allweek"].ToString());
+				if (weekcounts[vweek]>weekmax) weekmax=weekcounts[vweek];
+				weeksum=weeksum+weekcounts[vweek];
 			}
 			if (weekmax ==0)  weekmax=1;
 			if (weeksum ==0)  weeksum=1;
@@ -187,23 +182,17 @@
 			// Flags 0 and 2 set the axis labels for the recent-days and all-time charts and return
 			// nothing. Flags 1 and 3 return the bars, followed by markup that closes the bar row
 			// and opens the label row with a 0 axis cell.
+			string chartfoot="<td width=10><img src='images/tu_back_right.gif'></td><td width=10></td></tr><tr height='18'><td align=right><p style='line-height: 100%; margin-right: 2; margin-top: 0; margin-bottom: 0'><font face='Arial'>0</font></td><td width=10></td>";
 			switch(show_flag)
 			{
 				case 0 :
-					// Same rounding as the other charts: a maxcount of 12 gives 12, 9, 6 and 3.
-					lbhigh1.Text=(((int)(maxcount*10+0.5))/10).ToString();
-					lbhigh2.Text=(((int)(maxcount*10f*3/4+0.5))/10f).ToString();
-					lbhigh3.Text=(((int)(maxcount*10f/2+0.5))/10f).ToString();
-					lbhigh4.Text=(((int)(maxcount*10f/4+0.5))/10f).ToString();
+					set_axis_labels(maxcount,lbhigh1,lbhigh2,lbhigh3,lbhigh4);
 					return "";
-				case 1 :return openme1+"<td width=10><img src='images/tu_back_right.gif'></td><td width=10></td></tr><tr height='18'><td align=right><p style='line-height: 100%; margin-right: 2; margin-top: 0; margin-bottom: 0'><font face='Arial'>0</font></td><td width=10></td>"+opentext1;
+				case 1 :return openme1+chartfoot+opentext1;
 				case 2 :
-					lbhigh5.Text=(((int)(weekmax*10+0.5))/10).ToString();
-					lbhigh6.Text=(((int)(weekmax*10f*3/4+0.5))/10f).ToString();
-					lbhigh7.Text=(((int)(weekmax*10f/2+0.5))/10f).ToString();
-					lbhigh8.Text=(((int)(weekmax*10f/4+0.5))/10f).ToString();
+					set_axis_labels(weekmax,lbhigh5,lbhigh6,lbhigh7,lbhigh8);
 					return "";
-				case 3 :return openme2+"<td width=10><img src='images/tu_back_right.gif'></td><td width=10></td></tr><tr height='18'><td align=right><p style='line-height: 100%; margin-right: 2; margin-top: 0; margin-bottom: 0'><font face='Arial'>0</font></td><td width=10></td>"+opentext2;
+				case 3 :return openme2+chartfoot+opentext2;
 				default :return "";
 			}
 		}
@@ -235,6 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the four axis labels of a chart whose tallest bar is top: top itself, then three
+		/// quarters, half and a quarter of it rounded to one decimal place. Same rounding as the
+		/// other charts: a top of 12 gives 12, 9, 6 and 3.
+		/// </summary>
+		private void set_axis_labels(int top,System.Web.UI.WebControls.Label high1,System.Web.UI.WebControls.Label high2,System.Web.UI.WebControls.Label high3,System.Web.UI.WebControls.Label high4)
+		{
+			high1.Text=(((int)(top*10+0.5))/10).ToString();
+			high2.Text=(((int)(top*10f*3/4+0.5))/10f).ToString();
+			high3.Text=(((int)(top*10f/2+0.5))/10f).ToString();
+			high4.Text=(((int)(top*10f/4+0.5))/10f).ToString();
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
